When the resolve dialog opens, its list of eligible controls always starts on the first entry, whatever the developer is working on in the designer. On a form with several containers, anyone who has the right panel selected must find it again by name, and pressing OK too soon docks the manager in the wrong one. The list should start on the control selected in the designer, or on the nearest listed container around it. With several controls selected, the primary one counts. If nothing suitable is selected, the first entry stays the starting choice.

On load the dialog walks the designer host's components, keeps the controls that pass the docking check, and then sets SelectedIndex to 0 whenever the list has at least one item. That guarantees a selection once the set option is checked, but the choice of item is arbitrary: it is whichever eligible control comes first in the container's component order. The designer already knows which control the developer has selected, and the load handler never asks for it.

The cost shows on a form with more than one candidate. Say the list holds panel1 and panel2, in that order, and panel2 is selected on the design surface. Today the dialog highlights panel1 at index 0, so checking the set option and pressing OK returns panel1. With the selection taken into account, the dialog highlights panel2 at index 1 and the same two actions return panel2. This is the one difference a caller can notice, and it is the point of the change. The list's contents and order are not touched.

The designer host is a service provider, so ISelectionService can be requested from the host the load handler already holds, and its namespace is already in use for IDesignerHost. I take PrimarySelection rather than the whole selected set. The list highlights one item, and with several controls selected the primary one is the designer's own answer to which matters most. Passing a preferred control into the constructor would also work, but every caller would then have to find the selection itself, while the dialog already has what it needs.

An exact match alone would be too narrow. A developer often has a button or text box selected inside the container they are thinking of, and such a control is probably not eligible itself. So the search starts at the selected control and climbs through Parent until it meets something in the list. With a button inside panel2 selected, the first step finds nothing, the second reaches panel2, and the result is index 1 again. The nearest container wins over an outer one, which is what somebody working inside nested panels expects.

UltraPanel needs care. The load loop never lists the panel itself; it swaps in the panel's ClientArea before testing it. The designer can still report the panel as selected, and comparing that reference with the list would never match. The swap therefore has to happen in both places, and I prefer to move it into one small helper used by the loop and by the search, so the two cannot drift apart. The helper passes null through unchanged, which matters because the loop casts each component with "as Control" and gets null for anything that is not a control.

All the remaining cases fall back to index 0, as now. The host may offer no selection service, nothing may be selected, or the primary selection may be a component that is not a control, the toolbars manager itself included. Selecting the form ends the climb without a match unless the form is itself listed. Whether the selection still points at the developer's control when the dialog appears depends on when the dialog is shown while the manager is being added; it probably does, but that is worth checking in a live designer. If it does not, the outcome is simply today's behaviour.

The empty-list branch stays as it is and still disables the set option. The search only runs when the list has items, which in turn means the host was not null when they were added, so it needs no null check of its own for the host. The comment saying that the first item is preselected stops being true and has to be reworded, and the summary at the top of the file should mention the starting choice.

The existing tests build the dialog from a manager and check that SelectedDockWithinContainer is either the free control or null, and both results should hold. New tests should use at least two eligible controls and pin down four cases: the second one selected, a child of the second one selected, an UltraPanel selected with its client area as the expected result, and no selection giving the first item.

@@ -2,7 +2,9 @@
  * Lets a developer resolve a toolbars manager that cannot dock within a form already holding
  * another manager's docking areas. On load, the list is filled from the designer host's container
  * with controls that pass UltraToolbarsManager.CanControlBeDockWithinContainer, with an UltraPanel
- * replaced by its client area. OK acts on the checked option: it leaves the result null, stores
+ * replaced by its client area. The list starts on the control selected in the designer, or on the
+ * nearest listed container around it, and otherwise on the first item.
+ * OK acts on the checked option: it leaves the result null, stores
  * the chosen control, or removes the manager from the container. Cancel always removes it. The
  * caller reads SelectedDockWithinContainer afterwards, and only OK sets it.
  */
@@ -302,10 +304,7 @@
 				{
 					Control control = designerHost.Container.Components[i] as Control;
 
-					// An UltraPanel is never offered itself; its client area is tested and listed
-					// in its place.
-					if ( control is UltraPanel )
-						control = ((UltraPanel)control).ClientArea;
+					control = GetListedControl( control );
 
 					if ( UltraToolbarsManager.CanControlBeDockWithinContainer( control, false) )
 						this.lstEligibleControls.Items.Add( new ControlWrapper( control ) );
@@ -313,11 +312,11 @@
 			}
 
 			// With no candidates, only the don't-set and cancel options remain usable. Otherwise
-			// the first item is preselected, so choosing the set option always has a selection.
+			// one item is always preselected, so choosing the set option always has a selection.
 			if ( this.lstEligibleControls.Items.Count < 1)
 				this.opSetProperty.Enabled = false;
 			else
-				this.lstEligibleControls.SelectedIndex = 0;
+				this.lstEligibleControls.SelectedIndex = GetInitialIndex( designerHost );
 		}
 
 
@@ -387,6 +386,50 @@
 			this.lstEligibleControls.Enabled = this.opSetProperty.Checked;
 		}
 
+		/// <summary>
+		/// Returns the control that is tested and listed for the passed in control. An UltraPanel
+		/// is never offered itself; its client area takes its place.
+		/// </summary>
+		private static Control GetListedControl( Control control )
+		{
+			if ( control is UltraPanel )
+				return ((UltraPanel)control).ClientArea;
+
+			return control;
+		}
+
+		/// <summary>
+		/// Returns the index of the list item for the designer's primary selection or for its
+		/// nearest listed parent, or 0 if there is no such item.
+		/// </summary>
+		private int GetInitialIndex( IDesignerHost designerHost )
+		{
+			ISelectionService selectionService = designerHost.GetService( typeof(ISelectionService) ) as ISelectionService;
+
+			if ( selectionService != null )
+			{
+				// The selection may be a component that is not a control, which leaves null here.
+				Control control = selectionService.PrimarySelection as Control;
+
+				while ( control != null )
+				{
+					Control listedControl = GetListedControl( control );
+
+					for( int i = 0; i < this.lstEligibleControls.Items.Count; i++ )
+					{
+						ControlWrapper w = this.lstEligibleControls.Items[i] as ControlWrapper;
+
+						if ( w != null && w.Control == listedControl )
+							return i;
+					}
+
+					control = control.Parent;
+				}
+			}
+
+			return 0;
+		}
+
 		private void InitializeDialogStrings( )
 		{
 			// Initialize the dialog with strings from the Resources
